Reading a value from the upgrader's response goes wrong when its line holds other text outside the keys: trailing or leading text can be returned as the value. Only the text directly after the key should count, and an empty value should always be an error, so callers never act on stray output.

GetValue picks the first non-empty line containing the key, splits it on the key, drops empty pieces and returns the last one. That piece is the value only when nothing follows a closing key. The upgrader prints its version lines as key, value, key, so the closing key is the normal case, and anything after it on the same line wins over the value. The split also forgets which side of the key a piece came from, so text before the key can be returned when no value follows.

With "<<MUST_UPGRADE_VERSION>>True<<MUST_UPGRADE_VERSION>> done", the present code returns " done"; taking the text between the two keys returns "True". With "Result: <<MUST_UPGRADE_VERSION>>" it returns "Result: ", although there is no value at all; the new code throws InvalidOperationException. For versions this matters because the caller filters results through IsValidVersion, and stray text probably passes as a real version there.

Taking the first piece instead of the last would fix trailing text but break lines with a prefix, so I locate the key by position and read up to its next repeat, or to the end of the line if there is none. The comparison is ordinal, matching what Contains does. I leave whitespace inside the value alone, since trimming would alter results for lines that are read correctly today. A bare key already ends in InvalidOperationException through Last, so I keep that type for every empty value and give it a message naming the key. A missing line still fails in First.

One odd form does change: two keys in a row followed by text gives that text now and becomes an error, because the value between the keys is empty. Tests should pin down a single key, a closing key, text before and after the keys, an empty value and a missing key. Both comments describing the rule need to mention the closing key.

@@ -1,7 +1,8 @@
 /*
  * Defines the command-line switches, response keys and executable paths shared with the software
  * upgrader, plus helpers that read values from its text response. A response is searched line by
- * line for a key, and the text after the key becomes the value.
+ * line for a key, and the text after the key becomes the value, up to a repeat of the key or the
+ * end of the line.
  */
 using System;
 using System.IO;
@@ -59,11 +60,17 @@
 
     private static string GetValue(string response, string key_word)
     {
-     // Takes the first non-empty line containing the key and returns the last piece after
-     // splitting on that key; e.g. "<<MUST_UPGRADE_VERSION>>True" yields "True". No matching line
-     // makes First throw InvalidOperationException, and a line holding only the key makes Last
-     // throw.
-     return response.Split(new char[]{'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries).Where(l=>l.Contains(key_word)).First().Split(key_word, StringSplitOptions.RemoveEmptyEntries).Last();
+      // Takes the first non-empty line containing the key and returns the text between the key and
+      // its next repeat, or the rest of the line if the key is not repeated; e.g.
+      // "<<MUST_UPGRADE_VERSION>>True" yields "True". No matching line makes First throw
+      // InvalidOperationException, and an empty value throws the same type.
+      string line = response.Split(new char[]{'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries).Where(l=>l.Contains(key_word)).First();
+      int start = line.IndexOf(key_word, StringComparison.Ordinal) + key_word.Length;
+      int end = line.IndexOf(key_word, start, StringComparison.Ordinal);
+      string value = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+      if (value.Length == 0)
+        throw new InvalidOperationException("No value found for " + key_word);
+      return value;
     }
   }
 }
